PropertyValue3 wraps one value of ten possible types, but a caller that receives a wrapper cannot find out which type is inside. Asking for the wrong type quietly returns that type's default, so 0 from a wrapper built from a string looks exactly like a stored 0, and a null list looks like no list at all. Callers should be able to ask a wrapper, for each of the ten types, whether that type is the one stored, including when the stored value is null or a default. Existing getters and conversions must keep returning what they return today.

The header comment of PropertyValue3 states the gap plainly. Getters and explicit conversions read their own field without checking which type was stored, so asking for the wrong type yields that type's default. The comment's own example is 0 from a wrapper built from a string. That is acceptable when the caller already knows what the wrapper holds, but it leaves a caller that doesn't know with no way to find out.

The information already exists inside the object. The comment above the flags says that each constructor sets exactly one of them, matching the field it fills, and hasString and hasInt are declared right below it. They are private, however, and the getters beside my new code, such as the one returning floatValue, do not consult them. The class therefore records the answer and offers callers no route to it.

Two integers show the problem. A wrapper built from the string "12" gives 0 when it is read as an int, and so does a wrapper built from the int 0. Today nothing in the results separates the two cases. With the new methods, HasInt returns false and HasString returns true for the first wrapper, while HasInt returns true for the second. Reading either of them as an int still gives 0.

Reference types have the same problem with null. The implicit conversion from a list wraps a null list, and its comment says that the result is a non-null wrapper whose GetItems returns null. A wrapper built from a color also returns null from GetItems, because itemsValue was never filled. Under the new code HasItems is true for the first and false for the second, so a list deliberately set to null can be told from a value of another kind.

This matters because wrappers end up in property maps. ParagraphLayout4 stores a frame setting under FormatKey.VerticalAlignment, and PropertyParser2 stores a parsed length under FormatKey.TextIndent, both cast to PropertyValue3. Code that later takes a value out of such a map probably assumes a type from the key alone. If that assumption is wrong, it gets a plausible default instead of a sign that something is off.

I will add one query per stored type, each a plain method that returns the matching flag. The class exposes its values through methods such as GetStyleValue() rather than properties, so methods fit its style. The Has prefix mirrors the flag names, which makes the pairing between field, flag and query easy to check. The conversions only need to keep working as they are.

An alternative is a single enum that names the stored kind, which would suit a switch. It would either repeat what the ten flags already say, with the risk that the two drift apart, or replace the flags and touch every constructor. Neither is worth it for a question that the existing flags answer directly. If a switch over kinds is ever needed, it can be added on top of these methods.

Another alternative is to make the getters throw when the type does not match. That would change what present callers get, because the header comment documents the default as the behaviour, and some callers may well depend on it. It would also force callers to catch an exception in order to ask a simple question. An explicit query lets new code be careful without changing anything for old code.

The queries are strict about type, and I want the comments to say so. An int wrapper answers true to HasInt and false to HasFloat, because floatValue is not filled from an int. If HasFloat were true for an int as well, a caller would trust it, read the float and get 0 from a wrapper holding 5. The same rule applies to the enums: a font weight passed as an int is an int here, not a FontWeight.

Null and empty values need a clear meaning too. HasString, HasItems and HasColor report the type that was stored, not whether the value is usable. A wrapper constructed from a null string therefore answers true to HasString, even though AsString returns null. An empty list counts as a list. A caller that needs a usable reference must still check the value that it reads.

The queries are instance methods, so they cannot be called on a null wrapper. That matters mainly for strings, because as far as I know the implicit conversion from a null string produces a null reference instead of a wrapper, and callers of the new methods have to handle that case first. I don't want a static helper that treats a null wrapper as holding nothing, since it would blur a missing wrapper with a wrapper of another type.

Some existing comments need to keep pace. The header should say that a caller can now ask first, because it is where the silent default is explained. The comment on the flags should say that each one backs a query and that exactly one query is true for any wrapper. The comment on the list conversion should add that HasItems stays true for a null list, since that is the case where GetItems alone misleads.

Compatibility risk is low. No getter body changes, no conversion is added, and no public member is renamed, so the casts in ParagraphLayout4 and PropertyParser2 still compile and resolve as before. The new method names differ from the private flags only in the case of the first letter, which C# treats as distinct identifiers, and this matches the way the file already names things.

A test should build one wrapper through each of the ten constructors and check that exactly one of the ten queries is true, and that it is the right one. That catches a method returning its neighbour's flag, which is the most likely slip among ten similar bodies. Further cases should cover the stored defaults: 0, 0f, false, a null string, a null list and a null color. One last case should take the int 5 and confirm that HasFloat is false while AsFloat still returns 0.

@@ -3,7 +3,8 @@
  * those types through operators. Each constructor fills one field and its flag, and the other
  * fields keep their defaults. Getters and explicit conversions read their own field without
  * checking which type was stored, so asking for the wrong type yields that type's default, such as
- * 0 from a wrapper built from a string.
+ * 0 from a wrapper built from a string. The Has methods report which type was stored, so a caller
+ * that may meet several types can ask first and tell a stored default from a value of another type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
     /// <summary>
     /// Each constructor sets exactly one of these flags, matching the field it fills.
+    /// Each flag is returned by the Has method of the same name, so exactly one of those methods
+    /// gives true for any wrapper.
     /// </summary>
     private bool hasString = false;
     private bool hasInt = false;
@@ -119,6 +122,42 @@
     }
 
     /// <summary>
+    /// True when the wrapper was built from a string, even a null one. AsString returns null both
+    /// for a stored null string and for a wrapper of another type.
+    /// </summary>
+    public bool HasString()
+    {
+        return hasString;
+    }
+
+    /// <summary>
+    /// True when the wrapper was built from a bool. This separates a stored false from the false
+    /// that AsBool returns for any other type.
+    /// </summary>
+    public bool HasBool()
+    {
+        return hasBool;
+    }
+
+    /// <summary>
+    /// True when the wrapper was built from an int, including 0. Floats and enum values do not
+    /// count as ints.
+    /// </summary>
+    public bool HasInt()
+    {
+        return hasInt;
+    }
+
+    /// <summary>
+    /// True when the wrapper was built from a float. An int is not widened, so a wrapper holding
+    /// the int 5 gives false here and 0 from AsFloat.
+    /// </summary>
+    public bool HasFloat()
+    {
+        return hasFloat;
+    }
+
+    /// <summary>
     /// Returns the stored text alignment, or the enum's default when another type was stored.
     /// </summary>
     public EnumNameParser.TextAlignment GetDomValue()
@@ -131,6 +170,24 @@
         return verticalAlignmentValue;
     }
 
+    /// <summary>
+    /// True when a text alignment was stored. GetDomValue alone cannot tell a stored default from
+    /// a wrapper of another type.
+    /// </summary>
+    public bool HasTextAlignment()
+    {
+        return hasTextAlignment;
+    }
+
+    /// <summary>
+    /// True when a vertical alignment was stored, in which case GetStyleValue returns it. A text
+    /// alignment does not count.
+    /// </summary>
+    public bool HasVerticalAlignment()
+    {
+        return hasVerticalAlignment;
+    }
+
     public EnumNameParser.FontStyle2 GetShapeValue()
     {
         return fontStyleValue;
@@ -144,6 +201,24 @@
         return fontWeightValue;
     }
 
+    /// <summary>
+    /// True when a font style was stored, so that GetShapeValue returns a value that was set and
+    /// not just the enum's default.
+    /// </summary>
+    public bool HasFontStyle()
+    {
+        return hasFontStyle;
+    }
+
+    /// <summary>
+    /// True when a font weight was stored, in which case GetColorValue returns it. A weight given
+    /// as a plain int is reported by HasInt instead.
+    /// </summary>
+    public bool HasFontWeight()
+    {
+        return hasFontWeight;
+    }
+
     public List<Weighted> GetItems()
     {
         return itemsValue;
@@ -152,6 +227,24 @@
     public ColorValue9 GetElement()
     {
         return colorValue;
+    }
+
+    /// <summary>
+    /// True when a list was stored, even a null or empty one, so GetItems may still return null
+    /// after this gives true.
+    /// </summary>
+    public bool HasItems()
+    {
+        return hasItems;
+    }
+
+    /// <summary>
+    /// True when a color was stored, even a null one, so GetElement may still return null after
+    /// this gives true.
+    /// </summary>
+    public bool HasColor()
+    {
+        return hasColor;
     }
 
     /// <summary>
@@ -284,7 +377,7 @@
 
     /// <summary>
     /// Unlike the string conversion, a null list is wrapped, giving a non-null wrapper whose
-    /// GetItems returns null.
+    /// GetItems returns null and whose HasItems is still true.
     /// </summary>
     public static implicit operator PropertyValue3(List<Weighted> value)
     {
